The sort drop-down on the batch list only offers ascending order: picking Batch Date or Batch Name a second time changes nothing, so the newest batches can't be brought to the top. The chosen order is also lost when a batch is produced or undone, although the drop-down still names it.

Picking the current sort again should reverse it, and the drop-down text should say when the order is descending. A newly picked sort starts ascending. The chosen order should survive refresh, commit, produce and undo, without changing which batch those actions select. The first load keeps its present order.

Two things are wrong with sorting in this view, and they share one cause. Each path that reloads the list decides for itself how to order the batches. Refresh, commit and the sort handlers call SortBy with a key and SortType.Ascending. Produce and undo call PopulateBatchBrowser on whatever GetBatches returns. There is nowhere to record a direction, and nothing makes every path respect the choice the user made.

The missing direction shows in the two tool handlers. Each one passes a fixed key to RefreshBatchBrowserAfterSorting, sets DropDownFilter.Text from the button's caption and then stores the key in SortType. Picking the same entry again goes through the same steps with the same values and ends in the same order. For a list sorted by creation date, the newest batch always lands at the bottom, which is probably the one people look for most often.

The lost order shows in RefreshBatchDetailsAfterProduce and RefreshBatchDetailsAfterUndo. Take three batches that the store returns as 7 Oak, 8 Ash, 9 Elm, and a user who has picked Batch Name. The list reads Ash, Elm, Oak and the drop-down says "Sort: Batch Name". If a produce leaves those three batches in the store, the list comes back as Oak, Ash, Elm while the drop-down still claims it is sorted by name. The next refresh sorts it again, so the list moves around with no action from the user that would explain it.

What I want is a single place where sorting meets filling. SortAndPopulateBatchBrowser takes the collection, a key and a direction, sorts ascending as today and hands the direction on to PopulateBatchBrowser. Refresh calls it with the presenter's key and the view's current direction. Commit, produce and undo go through a small companion, ShowSortedBatchesAndSelect, which also selects a given batch afterwards. Once those paths share the same call, the order can no longer depend on which action reloaded the list.

For the direction itself, the obvious alternative is to pass a different SortType member to SortBy. There is probably a descending one, but how BatchCollection treats it would have to be checked, and the ascending call is the one this code already relies on. So I keep that call and let PopulateBatchBrowser walk the collection from the end when the direction is descending. The result is an exact mirror: batches with equal keys are reversed along with the rest, which is what a user expects from flipping a list.

That has one consequence I accept. PopulateBatchBrowser gives the collection to the presenter, and in descending mode that collection runs the opposite way to the display. The comment there says the presenter's collection includes the displayed sort order, so it has to be corrected. The items are keyed by BatchID and carry the Batch in Tag, so lookups probably go by id, but any presenter code that pairs a collection index with a list index still has to be checked.

The mirror also breaks an assumption in the commit path. It finds the committed batch with batchCollection.IndexOf and uses that number as the position in the list. With three batches and a reversed display, collection index 0 is list index 2, so the wrong batch would be selected. I look the position up in the list by the BatchID key instead, which holds in both directions. SetStateOfBatchAfterRefresh keeps taking an index, so its remaining caller needs no attention.

Which batch gets selected must not change just because the order does. Today produce selects index 0 and undo selects the last index of a list in store order. Once those lists are sorted, the same indices would point at other batches. So both methods take the batch from the collection before it is sorted, just as commit already does with its last batch. In the example, after a produce in name order the list reads Ash, Elm, Oak and Oak is selected at index 2. Today it is also Oak that is selected, at index 0 of an unsorted list.

The evaluation order matters here, because the sort works in place on the same collection. The argument batchCollection[0], or batchCollection[batchCollection.Count - 1], is evaluated before ShowSortedBatchesAndSelect runs, so it still refers to store order. The empty case has to be handled before either index is read. Both methods then clear the list through PopulateBatchBrowser and raise RefreshBatchDetail with null, as they do now. Commit keeps its existing behaviour of reading the last element without a check.

Deciding when to flip needs a little care. I cannot simply compare the clicked key with _presenter.SortType, because the presenter probably starts with a default key before anyone has touched the drop-down, and the first load shows store order. If that default were CreationDate, the first pick of Batch Date would come out descending, which would look random. So the view remembers the key the user last picked, which is null until the first pick. Only a repeated pick flips; a different key always starts ascending, and a third pick of the same key goes back to ascending.

With the example batches, the first pick of Batch Name gives Ash, Elm, Oak and "Sort: Batch Name", exactly as today. A second pick gives the same three in the same order under the present code. Under the new code it gives Oak, Elm, Ash and the text "Sort: Batch Name (descending)". Picking Batch Date after that sorts ascending by date and the suffix disappears. The ascending texts stay as they are, so only the new state looks different.

ApplySortChoice reloads the list first and updates the text, SortType and the remembered choice afterwards. The handlers already work in that sequence, and I want to keep it: if the reload throws, the drop-down and the stored choice still describe the list as it was. It is also why the direction is passed as an argument instead of being read from the field inside RefreshBatchBrowserAfterSorting. That method's two existing conditions, no batches stored and nothing displayed yet, stay the same.

One visible side effect is intended. If nobody has picked a sort, a produce or undo now orders the list by whatever key the presenter holds, as refresh and commit already do. OnLoad is the only path left in store order, and its comment should say so. The batch detail view calls Refresh with null arguments and will simply keep the chosen direction. It also loads the details of Items[0] in one place, and that remains the batch at the top of the list on screen.

A test should pin the order of the item keys after one, two and three picks of the same key, and after switching keys in between. It should check that refresh, commit, produce and undo each leave a descending list descending, with the batch at the expected end of the store order selected. I would include two batches with the same name, since they show whether the list is truly mirrored, and an empty store after produce and undo, where the list must be cleared and RefreshBatchDetail raised with null. The drop-down text deserves an assertion in both directions, because it is the only sign the user gets.

@@ -46,6 +46,15 @@
         PopupMenuTool popupMenuTool1;
 
         /// <summary>
+        /// Holds the sort key last picked in the sort drop-down, null until the first pick
+        /// </summary>
+        string chosenSortKey;
+        /// <summary>
+        /// True while the batches are shown in descending order of the sort key
+        /// </summary>
+        bool sortDescending;
+
+        /// <summary>
         /// Published only within the owning WorkItem. The argument is the BatchID key of the
         /// clicked item.
         /// </summary>
@@ -147,10 +156,9 @@
         public void Refresh(object sender, EventArgs e)
         {
             BatchCollection batchCollection = this.GetBatches();
-            // The list is sorted by the presenter's current sort key so that a refresh keeps the
-            // order shown in the sort drop-down.
-            batchCollection.SortBy(_presenter.SortType, SortType.Ascending);
-            PopulateBatchBrowser(batchCollection);
+            // The list is sorted by the presenter's current sort key and the chosen direction so
+            // that a refresh keeps the order shown in the sort drop-down.
+            SortAndPopulateBatchBrowser(batchCollection, _presenter.SortType, this.sortDescending);
             string selectionString = this._presenter.SelectedBatchID;
             // With no batches and no selection there is nothing to restore or clear.
             if (batchCollection.Count == 0 && selectionString == string.Empty)
@@ -242,12 +250,7 @@
             // The last batch is taken before sorting, so it is the one the store lists last,
             // expected to be the newly committed batch. An empty collection throws here.
             Batch batch = batchCollection[batchCollection.Count - 1];
-            // Sorting reorders the collection, so the committed batch is found again by reference
-            // through IndexOf after repopulating.
-            batchCollection.SortBy(_presenter.SortType, SortType.Ascending);
-            PopulateBatchBrowser(batchCollection);
-            int i = batchCollection.IndexOf(batch);
-            this.SetStateOfBatchAfterRefresh(i);
+            ShowSortedBatchesAndSelect(batchCollection, batch);
         }
         #endregion
 
@@ -260,9 +263,9 @@
             _presenter.bribeLioWorkItem.EventBrokerService.Subscribe("topic://bribeLioEventBroker/ConfigValuesChanged", new EventBrokerHandler(this.ConfigChanged));
             BindButtonstoPopupItem();
 
-            // Initial load uses the store order without applying SortType. Sorting only happens
-            // through the drop-down or a refresh.
-            PopulateBatchBrowser(GetBatches());
+            // Initial load uses the store order without applying SortType. Every later reload of
+            // the list is sorted.
+            PopulateBatchBrowser(GetBatches(), false);
             this.LVBatchBrowser.ContextMenu = this._presenter.bribeLioWorkItem.ShellService.BuildContextMenu("BatchBrowser");
 
             // Users not authorised for new batches get the first batch preselected. Authorised
@@ -322,15 +325,18 @@
         /// Populates the batch browser with collection of batches passed 
         /// </summary>
         /// <param name="batchCollection">collection of batches</param>
-        private void PopulateBatchBrowser(BatchCollection batchCollection)
+        /// <param name="descending">True to show the collection from its last batch to its first</param>
+        private void PopulateBatchBrowser(BatchCollection batchCollection, bool descending)
         {
             // Clearing first keeps item keys unique, since Items.Add with an existing key would
             // fail.
             this.LVBatchBrowser.Items.Clear();
-            // The presenter keeps the same collection that is displayed, including its sort order.
+            // The presenter keeps the same collection that is displayed. Its order is not reversed
+            // for a descending list, so an index in it is not always an index in the list.
             _presenter.BatchCollection = batchCollection;
-            foreach (Batch batch in batchCollection)
-            {
+            for (int i = 0; i < batchCollection.Count; i++)
+            {
+                Batch batch = batchCollection[descending ? batchCollection.Count - 1 - i : i];
                 // The item key is BatchID.ToString(). SelectedBatchID, the FindBy("BatchID", ...)
                 // lookups and Convert.ToInt32 in UndoBatchClick all depend on this same format.
                 this.LVBatchBrowser.Items.Add(batch.BatchID.ToString(), batch.BatchName);
@@ -409,12 +415,8 @@
         private void buttonCreationDate_ToolClick(Object sender, ToolClickEventArgs e)
         {
             ButtonTool buttonTool = e.Tool as ButtonTool;
-            // The sort key is passed directly because SortType is only updated afterwards. Later
-            // refreshes read SortType from the presenter.
-            RefreshBatchBrowserAfterSorting("CreationDate");
-            DropDownFilter.Text = "Sort: " + buttonTool.SharedProps.Caption;
             // This string must match the sort key names accepted by BatchCollection.SortBy.
-            _presenter.SortType = "CreationDate";
+            ApplySortChoice("CreationDate", buttonTool.SharedProps.Caption);
         }
 
         /// <summary>
@@ -425,16 +427,61 @@
         private void buttonBatchName_ToolClick(Object sender, ToolClickEventArgs e)
         {
             ButtonTool buttonTool = e.Tool as ButtonTool;
-            RefreshBatchBrowserAfterSorting("BatchName");
-            DropDownFilter.Text = "Sort: " + buttonTool.SharedProps.Caption;
-            _presenter.SortType = "BatchName";
+            ApplySortChoice("BatchName", buttonTool.SharedProps.Caption);
+        }
+
+        /// <summary>
+        /// Sorts the list by the key picked in the sort drop-down. Picking the same key again
+        /// reverses the order, a different key starts ascending.
+        /// </summary>
+        /// <param name="sortKey">The key on which the batches need to be sorted</param>
+        /// <param name="caption">The caption of the picked sort button</param>
+        private void ApplySortChoice(String sortKey, String caption)
+        {
+            // The comparison is made with the last pick and not with SortType, which can hold a
+            // key before the user has picked one.
+            bool descending = sortKey == this.chosenSortKey && !this.sortDescending;
+            // The key and direction are passed directly because the stored choice is only updated
+            // afterwards. Later reloads read the stored values.
+            RefreshBatchBrowserAfterSorting(sortKey, descending);
+            DropDownFilter.Text = "Sort: " + caption + (descending ? " (descending)" : string.Empty);
+            _presenter.SortType = sortKey;
+            this.chosenSortKey = sortKey;
+            this.sortDescending = descending;
+        }
+
+        /// <summary>
+        /// Sorts the batches and shows them in the requested direction
+        /// </summary>
+        /// <param name="batchCollection">collection of batches, reordered by this call</param>
+        /// <param name="sortKey">The key on which the batches need to be sorted</param>
+        /// <param name="descending">True to show the highest key first</param>
+        private void SortAndPopulateBatchBrowser(BatchCollection batchCollection, String sortKey, bool descending)
+        {
+            // The collection is always sorted ascending. A descending list is filled from its end.
+            batchCollection.SortBy(sortKey, SortType.Ascending);
+            this.PopulateBatchBrowser(batchCollection, descending);
+        }
+
+        /// <summary>
+        /// Shows the batches in the chosen order and selects the given batch
+        /// </summary>
+        /// <param name="batchCollection">collection of batches, reordered by this call</param>
+        /// <param name="batch">The batch of the collection to select</param>
+        private void ShowSortedBatchesAndSelect(BatchCollection batchCollection, Batch batch)
+        {
+            SortAndPopulateBatchBrowser(batchCollection, _presenter.SortType, this.sortDescending);
+            // The position is looked up in the list by key, since the collection can run the
+            // other way.
+            this.SetStateOfBatchAfterRefresh(this.LVBatchBrowser.Items.IndexOf(batch.BatchID.ToString()));
         }
 
         /// <summary>
         /// Re-sorts the batches and reactivates the batch that was selected
         /// </summary>
         /// <param name="SortBy">The key on which the batches need to be sorted</param>
-        private void RefreshBatchBrowserAfterSorting(String SortBy)
+        /// <param name="descending">True to show the highest key first</param>
+        private void RefreshBatchBrowserAfterSorting(String SortBy, bool descending)
         {
             string jobid = _presenter.SelectedBatchID;
             BatchCollection batchCollection = this.GetBatches();
@@ -447,9 +494,7 @@
             // The list is re-sorted only when it already shows items.
             if (LVBatchBrowser.Items.Count > 0)
             {
-                batchCollection.SortBy(SortBy, SortType.Ascending);
-                this.PopulateBatchBrowser(batchCollection);
-
+                SortAndPopulateBatchBrowser(batchCollection, SortBy, descending);
             }
 
             if (!string.IsNullOrEmpty(jobid))
@@ -467,32 +512,32 @@
         /// </summary>
         private void RefreshBatchDetailsAfterProduce()
         {
-            this.PopulateBatchBrowser(GetBatches());
-            EventArgs<String> eventArg = null;
+            BatchCollection batchCollection = GetBatches();
             // A null argument tells the detail view that no batch remains to show.
-            if (this.LVBatchBrowser.Items.Count == 0)
-            {
-                this.RefreshBatchDetail(this, eventArg);
+            if (batchCollection.Count == 0)
+            {
+                this.PopulateBatchBrowser(batchCollection, false);
+                this.RefreshBatchDetail(this, null);
                 return;
             }
-            // After produce, the first batch in store order is selected.
-            this.SetStateOfBatchAfterRefresh(0);
+            // After produce, the first batch in store order is selected. It is taken before the
+            // collection is sorted.
+            ShowSortedBatchesAndSelect(batchCollection, batchCollection[0]);
         }
         /// <summary>
         /// Refresh the batches after a batch is undone and selects the last batch
         /// </summary>
         private void RefreshBatchDetailsAfterUndo()
         {
-            this.PopulateBatchBrowser(GetBatches());
-
-            EventArgs<String> eventArg = null;
-            if (this.LVBatchBrowser.Items.Count == 0)
-            {
-                this.RefreshBatchDetail(this, eventArg);
+            BatchCollection batchCollection = GetBatches();
+            if (batchCollection.Count == 0)
+            {
+                this.PopulateBatchBrowser(batchCollection, false);
+                this.RefreshBatchDetail(this, null);
                 return;
             }
-            // After undo, the last item is selected. For example, with 5 items index 4 is chosen.
-            this.SetStateOfBatchAfterRefresh(this.LVBatchBrowser.Items.Count - 1);
+            // After undo, the last batch in store order is selected, wherever the sort puts it.
+            ShowSortedBatchesAndSelect(batchCollection, batchCollection[batchCollection.Count - 1]);
         }
 
 
